Building the sorted achievement list does far more work than the number of achievements calls for. SortedPlayerAchievements checks the daily_goals feature again for every visible achievement and has each achievement it already holds confirmed against the catalogue a second time. SortPlayerAchievements then re-reads each record's claimable state and its achievement on every comparison. This runs each time the list is requested, so the cost lands on the player opening it. Make that path do its lookups about once per record. The contents, the ordering rules, in-place sorting and on-demand creation of missing records must stay as they are.

SortedPlayerAchievements is a getter that builds its result from scratch on every read, and the achievements modal walks that result directly, so its cost is probably felt while a screen is opening. Three things in it scale worse than they need to: the feature check inside the loop, the route each record takes through Get, and the comparison lambda in SortPlayerAchievements.

The feature check is the simplest. Feature.Disabled("daily_goals") is the left operand of the condition, so it runs for every visible achievement, including those that do not require goals. The answer is one fact about the whole list. I read it once before the loop and test the local instead. With 30 visible achievements that is 30 feature checks today and one afterwards. The only case that gains a call is an empty visible set, which goes from none to one, and that is harmless.

Next is Get. It begins by asking AchievementStore whether the reference exists, which is right for an arbitrary string from outside. The loop, though, takes its achievements from AchievementStore.Visible(), so it asks the store to confirm something the store has just handed over. I want the part of Get after that check to stand alone as a private method, with Get keeping the check and delegating to it. Callers of Get still receive null for an unknown reference and a fresh in-memory record for a known one that has none. This relies on every visible achievement also being known to AchievementStore.Get, which is probably so; if one were not, the present loop would already fail when it reads Claimed on a null.

The sort is where the multiplication happens. Each comparison reads Claimable on both records, and on a tie it reads Achievement on both for ActionRequired, then, if that ties too, on both again for ProgressRequired. Claimable and Achievement are probably computed or looked up rather than stored, which still has to be checked in the model. Take ten unclaimed records, none claimable and all sharing one ActionRequired. Sorting needs at least nine comparisons, so today there are at least 18 Claimable reads and 36 Achievement reads. Reading each once beforehand makes it ten and ten, however many comparisons follow.

I do this inside SortPlayerAchievements, not in the getter, because the method is public and anyone sorting their own list should benefit too. ConvertAll turns the list into small entries holding the record, its claimable flag and its achievement; the entries are sorted, and the records are written back by index. The caller's list object is therefore still the one that ends up ordered. An anonymous type suits this, since the entries never leave the method. Keeping a sorted list between reads would save more, but it would have to be invalidated whenever a record's claimed or completed state changes, and that is too easy to get wrong for this gain.

I deliberately keep the achievement itself in the entry and not its ActionRequired and ProgressRequired. The present lambda touches those only when Claimable ties, so a record whose achievement is null does no harm until it ties with another. Copying the two values up front would make it fail earlier. Lists with fewer than two records return at once, because there is nothing to compare and no reason to allocate entries.

The order does not move. Suppose P is not claimable with ActionRequired 1 and ProgressRequired 10, Q is claimable with ActionRequired 3, and R is not claimable with ActionRequired 1 and ProgressRequired 5. Both the present lambda and the new one give Q, R, P: Q wins on the flag, then R beats P on progress. Records equal on all three keys remain in no promised order, as the summary says.

A test should pin down that P, Q, R case, check that the same list instance is reordered, and cover lists of zero and one record. For the getter, it should confirm that goal achievements are skipped only while daily_goals is off, and that a visible achievement with no record still gets one. Get with an unknown reference should still return null. The getter's summary credits Get with creating records, so that wording has to follow the new method.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Walks visible achievements, skipping those that need goals while the daily_goals feature is
-    /// off, and keeps unclaimed records in claimable-first order. Get creates an in-memory record
+    /// off, and keeps unclaimed records in claimable-first order. FindOrCreate adds a memory record
     /// for any visible achievement the player has none for, without writing it.
     /// </summary>
     public static List<PlayerAchievement> SortedPlayerAchievements
@@ -62,13 +62,15 @@
         get 
         {
             List<PlayerAchievement> claimables = new List<PlayerAchievement>();
+            bool goalsDisabled = Feature.Disabled("daily_goals");
 
             foreach (Achievement achievement in AchievementStore.Visible()) 
             {
-                if (Feature.Disabled("daily_goals") && achievement.RequiresGoals) 
+                if (goalsDisabled && achievement.RequiresGoals)
                     continue;
 
-                PlayerAchievement playerAchievement = Get(achievement.Reference);
+                // Visible achievements come from AchievementStore, so Get's check is not needed.
+                PlayerAchievement playerAchievement = FindOrCreate(achievement.Reference);
 
                 if (!playerAchievement.Claimed)
                     claimables.Add(playerAchievement);
@@ -161,6 +163,14 @@
         if (AchievementStore.Get(reference) == null)
             return null;
 
+        return FindOrCreate(reference);
+    }
+
+    /// <summary>
+    /// Get without the AchievementStore check, for callers that already know the reference exists.
+    /// </summary>
+    private static PlayerAchievement FindOrCreate(string reference)
+    {
         PlayerAchievement achievement;
         achievementsByReference.TryGetValue(reference, out achievement);
 
@@ -238,15 +248,30 @@
     /// </summary>
     public static void SortPlayerAchievements(List<PlayerAchievement> achievementsToSort)
     {
-        achievementsToSort.Sort((achievementOne, achievementTwo) =>
+        if (achievementsToSort.Count < 2)
+            return;
+
+        // Claimable and Achievement are read once per record here instead of on every comparison.
+        // Achievement is only dereferenced below, when two records tie on Claimable.
+        var entries = achievementsToSort.ConvertAll(playerAchievement => new
+        {
+            Record = playerAchievement,
+            Claimable = playerAchievement.Claimable,
+            Achievement = playerAchievement.Achievement
+        });
+
+        entries.Sort((entryOne, entryTwo) =>
         {
             // Comparing the second record against the first reverses bool order, so Claimable
             // true, which compares above false, sorts first.
-            int result = achievementTwo.Claimable.CompareTo(achievementOne.Claimable);
-            if (result == 0) result = achievementOne.Achievement.ActionRequired.CompareTo(achievementTwo.Achievement.ActionRequired);
-            if (result == 0) result = achievementOne.Achievement.ProgressRequired.CompareTo(achievementTwo.Achievement.ProgressRequired);
+            int result = entryTwo.Claimable.CompareTo(entryOne.Claimable);
+            if (result == 0) result = entryOne.Achievement.ActionRequired.CompareTo(entryTwo.Achievement.ActionRequired);
+            if (result == 0) result = entryOne.Achievement.ProgressRequired.CompareTo(entryTwo.Achievement.ProgressRequired);
             return result;
         });
+
+        for (int i = 0; i < entries.Count; i++)
+            achievementsToSort[i] = entries[i].Record;
     }
 
     private static void UpdateSubscribers()
